When a native frame or time-motion transform fails, the exception says almost nothing useful. Several different transforms all report "TransformB failed", the two-stream time-motion call reports only "TransformTimeMotion failed", and a failed PMVI time index lookup claims that GetPMVIAccFrame failed. Failures should name the method that was actually called and summarise what it was given: pitch, whether the destination and other pointers were null, and the main settings of each input stream, or the coordinates and stream for the lookup. The exception type must remain InvalidOperationException, and successful calls must behave as they do today.

The native transform entry points in this class answer with a bare bool, so the exception is the only evidence left once a transform goes wrong. At the moment that text is often misleading. TransformBFrameMix, TransformColorFrameOnly, Transform2DFrameOnly and TransformTimeMotionLines all throw the same "TransformB failed", although they call four different native functions. Without a stack trace, a message of that kind cannot be tied to one of them.

GetPMVITimeIndex is worse, because its text is wrong rather than vague. It calls PIA_GetPMVITimeIndex and, on a false result, throws "GetPMVIAccFrame failed". Anyone reading that goes looking at the accumulated frame call, which has nothing to do with the lookup that was made. The cause in all these places is simple: each throw carries its own hand-typed literal, and nothing connects the literal to the method it sits in.

Correcting the literals alone would settle the naming, but it would leave the second half of the problem. A false result carries no reason, and the wrapper is the last place that still holds the marshalled arguments. A null stream pointer, a null color table or an odd pitch are the first things I would want to rule out, and today none of them survives into the exception. So I want each failure to state the operation and a short summary of what was handed over.

I build this from one small private helper that takes an operation name and a series of detail strings, joins them with semicolons and returns an InvalidOperationException. The call sites pass nameof of the enclosing method, so a later rename carries the message with it. The helper returns the exception instead of throwing it, which keeps the familiar if and throw visible in every method and lets the compiler see that the path ends there.

A wrapper that takes a delegate, makes the native call and checks the result would remove more repetition. I decide against it: it would put a closure allocation on every frame, and the time-motion calls pass pointers whose use I prefer to keep plainly in place. A dedicated exception class is also possible, but no code here needs to read the details programmatically, and staying with InvalidOperationException means existing catch clauses see exactly the type they see now.

For the five frame transforms I hold each marshalled TransformParamNative in a local before the call. The description then reads the same struct that was passed to the native function, not the managed object it was copied from, which might have changed in the meantime. The order of evaluation is kept: the parameter structs are still built first, in the same sequence, and destination.Start is read after them. On success the only difference is that the structs have names.

The summary for a frame input gives the stream type, whether the stream and color table pointers are set, the secondary flag and the gain. For a time-motion input it gives the stream type, the vector count and the presence of the color, vector, index and offset tables. Both describers take a label, so in a two-stream call the reader can tell par1 from par2, or stream1 from stream2, using the names from the method signature.

I report pointers as "null" or "set" instead of printing addresses. An address means nothing once the process has moved on, and it would make two otherwise identical failures look different. What matters is whether the native side got something to read or write at all. For the pinned time-motion tables, an empty array pins to a null pointer just as a missing one does, so "null" covers both; the vector count beside it probably helps to separate the cases.

Take TransformColorFrameOnly with pitch 2048, a valid destination, and a first input of stream type "C" whose stream is set, whose color table pointer is zero, whose secondary flag is false and whose gain is 1. If the native call returns false, the present text is "TransformB failed". Afterwards the text begins "TransformColorFrameOnly failed: pitch 2048, destination set; par1 stream type 'C', stream set, color table null, secondary False, gain 1" and goes on with the same fields for par2. The missing table is visible at once.

For the lookup, take GetPMVITimeIndex with a null stream, x of 10 and y of 20. A false result gives "GetPMVIAccFrame failed" today and "GetPMVITimeIndex failed: x 10, y 20; stream null" afterwards. When the call succeeds, tmpTimeIndex is returned just as before, because only the throw changes.

A few details deserve care. A null stream type is shown as none without quotes, while an empty one appears as a pair of quotes, since those are different mistakes. Transform2DFrameOnly also reports whether the needle mask is set and whether enhancement was requested, because asking for enhancement with no mask is a combination worth seeing. The single-stream time-motion call likewise reports the previous line pointer, and both time-motion calls report the destination width and the upDown flag.

I leave the dirty rectangle out of the summary. Whether IntRect formats itself into something readable still has to be checked, and a bare type name in the message would be noise. The gain is formatted with the current culture, so it can show a decimal comma on some machines; I put it last among the fields of an input so that this does not blur the separators.

Inside the time-motion methods the exception is built while the tables are still pinned. The describer only compares the pointers with IntPtr.Zero and never reads through them, and the resulting message holds plain text, so nothing in the exception refers to the pinned memory after the block is left. No string is formatted unless the native result is false, which matters for calls that probably run once per displayed frame.

The one visible change for callers is the message text. Any code that compares these strings would need to follow, and that should be checked, though matching on "TransformB failed" could never have told the operations apart anyway. Tests need a stand-in native library that returns false on request. They should pin the exact type InvalidOperationException, the method name at the start of each of the eight messages, the null and set wording for a zero and a non-zero pointer, the labels of both inputs in a mixed call, and that a true result throws nothing.

@@ -98,11 +98,14 @@
         public void TransformBFrameMix(TransformParam par1, TransformParam par2, int pitch, NativeArray destination,
             IntRect dirtyRect)
         {
-            var ret = PIA_TransformBFrameMix(_handle, new TransformParamNative(par1), new TransformParamNative(par2),
-                pitch,
-                destination.Start, dirtyRect);
-            if (!ret)
-                throw new InvalidOperationException("TransformB failed");
+            var native1 = new TransformParamNative(par1);
+            var native2 = new TransformParamNative(par2);
+            var ret = PIA_TransformBFrameMix(_handle, native1, native2, pitch, destination.Start, dirtyRect);
+            if (!ret)
+                throw CreateFailure(nameof(TransformBFrameMix),
+                    DescribeTarget(pitch, destination.Start),
+                    DescribeInput("par1", native1),
+                    DescribeInput("par2", native2));
         }
 
 
@@ -113,11 +116,14 @@
         public void TransformBPPIFrame(TransformParam par1, TransformParam par2, int pitch, NativeArray destination,
             IntRect dirtyRect)
         {
-            var ret = PIA_TransformBPPIFrame(_handle, new TransformParamNative(par1), new TransformParamNative(par2),
-                pitch,
-                destination.Start, dirtyRect);
-            if (!ret)
-                throw new InvalidOperationException("Transform B+PPI failed");
+            var native1 = new TransformParamNative(par1);
+            var native2 = new TransformParamNative(par2);
+            var ret = PIA_TransformBPPIFrame(_handle, native1, native2, pitch, destination.Start, dirtyRect);
+            if (!ret)
+                throw CreateFailure(nameof(TransformBPPIFrame),
+                    DescribeTarget(pitch, destination.Start),
+                    DescribeInput("par1", native1),
+                    DescribeInput("par2", native2));
         }
 
         /// <summary>
@@ -127,11 +133,14 @@
         public void TransformColorFrameOnly(TransformParam par1, TransformParam par2, int pitch, NativeArray destination,
             IntRect dirtyRect)
         {
-            var ret = PIA_TransformColorFrameOnly(_handle, new TransformParamNative(par1), new TransformParamNative(par2),
-                pitch,
-                destination.Start, dirtyRect);
-            if (!ret)
-                throw new InvalidOperationException("TransformB failed");
+            var native1 = new TransformParamNative(par1);
+            var native2 = new TransformParamNative(par2);
+            var ret = PIA_TransformColorFrameOnly(_handle, native1, native2, pitch, destination.Start, dirtyRect);
+            if (!ret)
+                throw CreateFailure(nameof(TransformColorFrameOnly),
+                    DescribeTarget(pitch, destination.Start),
+                    DescribeInput("par1", native1),
+                    DescribeInput("par2", native2));
         }
 
         /// <summary>
@@ -141,10 +150,14 @@
         public void Transform2DFrameOnly(TransformParam par, int pitch, NativeArray destination, IntRect dirtyRect, IntPtr maskPtr,
             bool bDoNeedleEnhance = false)
         {
-            var ret = PIA_Transform2DFrameOnly(_handle, new TransformParamNative(par), pitch, destination.Start,
-                dirtyRect, maskPtr, bDoNeedleEnhance);
-            if (!ret)
-                throw new InvalidOperationException("TransformB failed");
+            var native = new TransformParamNative(par);
+            var ret = PIA_Transform2DFrameOnly(_handle, native, pitch, destination.Start, dirtyRect, maskPtr,
+                bDoNeedleEnhance);
+            if (!ret)
+                throw CreateFailure(nameof(Transform2DFrameOnly),
+                    DescribeTarget(pitch, destination.Start),
+                    "needle mask " + DescribePointer(maskPtr) + ", needle enhance " + bDoNeedleEnhance,
+                    DescribeInput("par", native));
         }
 
         /// <summary>
@@ -154,10 +167,12 @@
         public void TransformPMVIFrameOnly(TransformParam par, int pitch, NativeArray destination,
             IntRect dirtyRect)
         {
-            var ret = PIA_TransformPMVIFrameOnly(_handle, new TransformParamNative(par), pitch, destination.Start,
-                dirtyRect);
-            if (!ret)
-                throw new InvalidOperationException("TransformPMVI failed");
+            var native = new TransformParamNative(par);
+            var ret = PIA_TransformPMVIFrameOnly(_handle, native, pitch, destination.Start, dirtyRect);
+            if (!ret)
+                throw CreateFailure(nameof(TransformPMVIFrameOnly),
+                    DescribeTarget(pitch, destination.Start),
+                    DescribeInput("par", native));
         }
 
 
@@ -192,7 +207,9 @@
             var tmpTimeIndex = 0;
             var ret = PIA_GetPMVITimeIndex(_handle, stream, x, y, ref tmpTimeIndex);
             if (!ret)
-                throw new InvalidOperationException("GetPMVIAccFrame failed");
+                throw CreateFailure(nameof(GetPMVITimeIndex),
+                    "x " + x + ", y " + y,
+                    "stream " + DescribePointer(stream));
 
             return tmpTimeIndex;
         }
@@ -225,7 +242,11 @@
                     var ret = PIA_TransformTimeMotionLines(_handle, par, pitch, destination, destinationWidth, preLine,
                         upDown);
                     if (!ret)
-                        throw new InvalidOperationException("TransformB failed");
+                        throw CreateFailure(nameof(TransformTimeMotionLines),
+                            DescribeTarget(pitch, destination),
+                            "destination width " + destinationWidth + ", up-down " + upDown +
+                            ", previous line " + DescribePointer(preLine),
+                            DescribeInput("stream1", par));
                 }
             }
         }
@@ -264,8 +285,77 @@
                 var ret = PIA_TransformTimeMotionLinesMix(_handle, par1, par2, pitch, destination, destinationWidth,
                     upDown);
                 if (!ret)
-                    throw new InvalidOperationException("TransformTimeMotion failed");
+                    throw CreateFailure(nameof(TransformTimeMotionLinesMix),
+                        DescribeTarget(pitch, destination),
+                        "destination width " + destinationWidth + ", up-down " + upDown,
+                        DescribeInput("stream1", par1),
+                        DescribeInput("stream2", par2));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a native call that returned false. The native side gives no
+        /// reason, so the message names the operation and lists what was passed to it.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string operation, params string[] details)
+        {
+            return new InvalidOperationException(operation + " failed: " + string.Join("; ", details));
+        }
+
+        /// <summary>
+        /// Describes the buffer the native side was asked to write.
+        /// </summary>
+        private static string DescribeTarget(int pitch, IntPtr destination)
+        {
+            return string.Format("pitch {0}, destination {1}", pitch, DescribePointer(destination));
+        }
+
+        /// <summary>
+        /// Describes a frame input from the struct that was marshalled, not from the managed
+        /// object it was copied from.
+        /// </summary>
+        private static string DescribeInput(string name, TransformParamNative par)
+        {
+            return string.Format("{0} stream type {1}, stream {2}, color table {3}, secondary {4}, gain {5}",
+                name,
+                DescribeStreamType(par._streamType),
+                DescribePointer(par._stream),
+                DescribePointer(par._colorTable),
+                par._isSecondary,
+                par._adjustGain);
+        }
+
+        /// <summary>
+        /// Describes a time-motion input. An empty managed table is pinned as a null pointer, so
+        /// it is reported the same way as a missing one. The tables are never read here.
+        /// </summary>
+        private static string DescribeInput(string name, TransformParamTMNative par)
+        {
+            return string.Format(
+                "{0} stream type {1}, vector count {2}, color table {3}, vector table {4}, index table {5}, offset table {6}",
+                name,
+                DescribeStreamType(par.streamType),
+                par.vectorNum,
+                DescribePointer(par.colorTbl),
+                DescribePointer(par.vectorTbl),
+                DescribePointer(par.vectorIndexTbl),
+                DescribePointer(par.vectorOffsetTbl));
+        }
+
+        /// <summary>
+        /// Quotes the stream type so that an empty string can be told apart from a null one.
+        /// </summary>
+        private static string DescribeStreamType(string streamType)
+        {
+            return streamType == null ? "none" : "'" + streamType + "'";
+        }
+
+        /// <summary>
+        /// Only the presence of a pointer is reported; its address means nothing after the call.
+        /// </summary>
+        private static string DescribePointer(IntPtr pointer)
+        {
+            return pointer == IntPtr.Zero ? "null" : "set";
         }
 
 
